The music crossfade is meant to take about two seconds (the comments give it as 1/60 × fadeTime), but it advances one step per rendered frame. On a 144 Hz display the crossfade is cut to under a second, and at 30 fps it stretches to four. Fade-in and fade-out should last the same real time at any frame rate, and should still run while the game is paused.

Today `fadeTime` is the integer 120, and both `Fadein` and `Fadeout` loop that many times, with one `yield return null` per step. Each step therefore costs exactly one frame. The comments above the coroutines say the fade takes 1/60·fadeTime, which holds only at 60 fps. The summary on the constant admits the length depends on frame rate. Here are some example values for a crossfade from `field` to `boss`. At 60 fps it lasts 2 s. At 30 fps it lasts 4 s, with the outgoing track still at 0.5 after 2 s. At 144 fps it lasts about 0.83 s. So the audible transition changes with the player's monitor and with load, which is not what the comments promise.

The fix is to measure elapsed real time rather than count frames. I change `fadeTime` to a float number of seconds, 2f, which equals 120/60 and keeps the 60 fps behaviour the comments describe. Each coroutine accumulates an `elapsed` value and sets the fade level to `elapsed / fadeTime` for fade-in and `1f - elapsed / fadeTime` for fade-out. The loop runs while `elapsed < fadeTime`. After the loop, the existing snap to 1f or 0f stays, so the final level is exact. `Fadeout` still calls `Stop()` afterwards, so `PlayBGM` still takes its no-fade branch on the next call.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The frame-counting version ignores `timeScale`, so a crossfade started while the game is paused (timeScale 0) still finishes today. Scaled delta time would freeze the fade forever in that case, leaving two tracks playing, the outgoing one at full volume and the incoming one silent. Unscaled time keeps that behaviour and fixes the speed. I could instead keep the frame count and pin `Application.targetFrameRate`, but that cannot stop slow frames, and it is a global setting this class has no business touching.

Some edge cases. The first `SetVolume` still happens synchronously inside `StartCoroutine`, at elapsed 0, so the incoming source starts silent and the outgoing one starts at full, the same as now. A single long hitch, such as a scene load, now moves the fade forward by the real time lost. I think that is correct, because the audio itself kept playing in real time during the hitch. `PlayBGM` still calls `StopAllCoroutines` before starting new fades, and nothing else reads `fadeTime`, so no other code changes. The constant's summary and the two Japanese comments must now describe seconds instead of frames.

Take a worked example at 60 fps with deltas of about 1/60. The old and new versions give the same curve: after one second the incoming level is about 0.5. At 30 fps, after one second the old code has run 30 steps and sets 0.25, while the new code sets about 0.5. A test could drive the coroutine with a known time source and check three things: the fade level reaches 1 (or 0, and the source is stopped) after about two seconds of unscaled time, whatever the frame count; `timeScale` 0 does not stall the fade; and the first frame's level is 0 for fade-in and 1 for fade-out.

@@ -24,10 +24,10 @@
 
     ClipContainer clipContainer;        //クリップ保持クラス
     /// <summary>
-    /// Each fade step waits one frame, so the fade lasts 120 frames and its length in seconds
-    /// depends on frame rate.
+    /// Fade length in seconds of real time. Each step adds unscaled delta time, so the fade
+    /// lasts the same at any frame rate and still completes while timeScale is zero.
     /// </summary>
-    const int fadeTime = 120;           //BGMのフェードアウトが完了するフレーム数
+    const float fadeTime = 2f;          //BGMのフェードが完了する秒数
     AudioSource[] audiosSE = new AudioSource[channelsSE];       //SEの再生用AudioSource
     AudioSource[] audiosBGM = new AudioSource[channelsBGM];     //BGM切り替え時のフェード用に２つ用意
 
@@ -93,28 +93,32 @@
     }
 
     //フェードイン（コルーチン用）
-    //1/60*fadeTimeでフェードイン
+    //fadeTime秒でフェードイン
     IEnumerator Fadein(AudioVolumeChannel audio)
     {
         audio.GetComponent<AudioSource>().Play();
-        // Play starts before the ramp; with fadeTime 120, frame 0 sets 0, frame 60 sets 0.5, frame
-        // 119 about 0.99, then the last line snaps to 1.
-        for (int i = 0; i < fadeTime; i++)
-        {
-            audio.SetVolume(AudioVolumeChannel.VolumeChannel.fade, i / (float)fadeTime);
+        // Play starts before the ramp; with fadeTime 2, elapsed 0 sets 0, elapsed 1 second sets
+        // 0.5, then the last line snaps to 1 once two seconds have passed.
+        float elapsed = 0f;
+        while (elapsed < fadeTime)
+        {
+            audio.SetVolume(AudioVolumeChannel.VolumeChannel.fade, elapsed / fadeTime);
             yield return null;
+            elapsed += Time.unscaledDeltaTime;
         }
         audio.SetVolume(AudioVolumeChannel.VolumeChannel.fade, 1f);
     }
 
     //フェードアウト（コルーチン用）
-    //1/60*fadeTimeでフェードアウト
+    //fadeTime秒でフェードアウト
     IEnumerator Fadeout(AudioVolumeChannel audio)
     {
-        for (int i = fadeTime; i > 0; i--)
-        {
-            audio.SetVolume(AudioVolumeChannel.VolumeChannel.fade, i / (float)fadeTime);
+        float elapsed = 0f;
+        while (elapsed < fadeTime)
+        {
+            audio.SetVolume(AudioVolumeChannel.VolumeChannel.fade, 1f - elapsed / fadeTime);
             yield return null;
+            elapsed += Time.unscaledDeltaTime;
         }
         audio.SetVolume(AudioVolumeChannel.VolumeChannel.fade, 0f);
         // Stopping after the ramp makes isPlaying false, which sends the next PlayBGM to its
